A row in the dance group member-management list can keep showing old values after a refresh. If a member's total contribution, member property, last-online time or sex changes on the same member object, and their current contribution is zero, the row is not redrawn. For members whose current contribution is not zero, the opposite happens: the row is redrawn on every refresh even when nothing has changed. A refresh should redraw a row exactly when something it displays has changed, so that managers see correct data and unchanged rows are left alone.

The refresh check in OnCellShow decides whether to call SetMemberInfo by comparing the incoming member with a set of remembered fields. Its last term compares m_Contri with memberInfo.m_nContribution. m_Contri is declared as a plain uint with no initial value, and the snapshot at the end of SetMemberInfo, which copies the title, the VIP flag and the VIP level, never writes it. It therefore stays at 0, and the term really asks whether the current contribution is non-zero.

That gives two opposite faults. A member with a non-zero m_nContribution fails the comparison on every refresh, so the row is redrawn each time for nothing. A member with m_nContribution at 0 gets no help from that term. The label also shows a different field, since m_Contribution.text is filled from m_nTotalContibution. Storing m_nContribution in the snapshot would stop the needless redraws but would still watch a number the row does not display.

The needless redraw also hides other gaps. The row shows the member property and the last-online time, and probably picks its icon by sex, yet none of these is compared. For members with a non-zero contribution they stay fresh only because the row is always redrawn. If I corrected the contribution term alone, those values would go stale for everyone, so they have to join the comparison at the same time.

Take an offline member held in the same object, with m_nContribution at 0, whose total goes from 500 to 480 while the name, position, level, state and VIP data stay put. Today the last term compares 0 with 0, nothing differs, and the label keeps reading 500. With the total remembered as text, "500" is compared with "480", the row is redrawn and the label reads 480. Now take a member with m_nContribution at 30 and no change at all. Today 0 differs from 30 and SetMemberInfo runs on every refresh; afterwards every term matches and it does not run.

I remember the total and the property as strings because both already go through ToString when the row is filled, and that avoids tying the snapshot to a particular numeric type. Each starts as an empty string, as m_PosTitle does, so the Equals calls always have a valid left-hand side. Sex is reduced to whether it equals 1. The property is compared by its number and not by its tip text, because the number is what selects the text; I take the tips themselves to be fixed while the list is open.

The last-online time needs more thought. Comparing raw m_nLastOffLineTime values would be simple, but that number probably grows between server updates while the label moves in coarser steps, so a raw comparison would bring back redraws that change nothing. It would also react to the field for an online member, whose label is always "--". I compare the text the label shows instead. That text is now chosen in two branches of SetMemberInfo, so I move the choice into one small method, GetLastOlText, used for the label, the snapshot and the check. The branches then handle only the button sprites and pressed colour, and the three uses cannot drift apart.

The cost is that each refresh of an offline row formats the time once even when nothing is redrawn. The check already looks up the position title in the same way, so this fits the existing approach and is cheaper than refilling every label. The member control reads m_MemberInfo from the row for its own-role check and option list; the object-reference comparison is unaffected, so a different member object still triggers SetMemberInfo.

A test should reuse one member object across refreshes and alter one value at a time: total contribution with the current contribution at 0, property, sex, and an offline time large enough to alter the label. Each should update the row. It should also pin that a second refresh with a non-zero m_nContribution and nothing altered leaves the labels alone, that a new m_nLastOffLineTime on an online member does the same, and that going from online to offline replaces "--" with a time.

@@ -57,7 +57,12 @@
 	ushort m_Lev;
 	byte m_State;
 	string m_PosTitle = string.Empty;
-	uint m_Contri;
+	// Total contribution, property number and last-online time are kept as text, matching what
+	// the labels are built from.
+	string m_TotalContri = string.Empty;
+	string m_MemProperty = string.Empty;
+	string m_LastOlText = string.Empty;
+	bool m_bIsBoy = false;
 	bool m_bIsVIP = false;
 	ushort m_nVIPLevel = 0;
 
@@ -86,6 +91,8 @@
 		m_Position.text = MyDanceGroupData.GetPositionTitle( info.m_nPosition );
 		//贡献度
 		m_Contribution.text = info.m_nTotalContibution.ToString();
+		//最后在线时间
+		m_LastOlTime.text = GetLastOlText(info);
 
 		// The tip key is built from the property number; for example, property 2 reads
 		// "DanceGroup_MemberProperty_2".
@@ -95,7 +102,6 @@
 		if (info.m_nState == 1)
 		{
 			//在线
-			m_LastOlTime.text = "--";
 			// Every button state gets the same sprite, so the row keeps one look when hovered or
 			// pressed.
 			m_Button.target.spriteName = m_OnlineSprite;
@@ -107,7 +113,6 @@
 		else
 		{
 			//离线
-			m_LastOlTime.text = CountTime((int)info.m_nLastOffLineTime);
 			m_Button.target.spriteName = m_OffLineSprite;
 			m_Button.normalSprite = m_OffLineSprite;
 			m_Button.hoverSprite = m_OffLineSprite;
@@ -124,6 +129,22 @@
 		m_PosTitle = MyDanceGroupData.GetPositionTitle( info.m_nPosition );
 		m_bIsVIP = info.m_bIsVIP;
 		m_nVIPLevel = info.m_nVIPLevel;
+		m_TotalContri = info.m_nTotalContibution.ToString();
+		m_MemProperty = info.m_nMemProperty.ToString();
+		m_LastOlText = GetLastOlText(info);
+		m_bIsBoy = info.m_nSex == 1;
+	}
+
+	//最后在线时间的显示文字
+	string GetLastOlText( DanceGroupMember info )
+	{
+		// An online member has no last-online time to show.
+		if (info.m_nState == 1)
+		{
+			return "--";
+		}
+
+		return CountTime((int)info.m_nLastOffLineTime);
 	}
 
 	//剩余时间转字符串
@@ -207,7 +228,11 @@
 				|| m_bIsVIP != memberInfo.m_bIsVIP 
 				|| m_nVIPLevel != memberInfo.m_nVIPLevel
 				|| !m_PosTitle.Equals(MyDanceGroupData.GetPositionTitle (memberInfo.m_nPosition)) 
-				|| m_Contri != memberInfo.m_nContribution)
+				|| !m_TotalContri.Equals(memberInfo.m_nTotalContibution.ToString())
+				|| !m_MemProperty.Equals(memberInfo.m_nMemProperty.ToString())
+				|| m_bIsBoy != (memberInfo.m_nSex == 1)
+				// Compared as shown text, so a new time that reads the same does not redraw.
+				|| !m_LastOlText.Equals(GetLastOlText(memberInfo)))
 			{
 				SetMemberInfo(memberInfo);
 			}
